The dungeon reward cinematic picks its unit placeholder, rarity effect, item glow and item effects by child name, and it loses them too easily. Under some device languages the lower-casing of the reward name changes letters, so the right child is missed. A child whose name differs only in capitals is missed too, and a reward with no effect of its own plays with none at all. The match should not depend on device language or letter case. An effect container should be able to offer a child named "default" for unmatched rewards. Rewards that match today must look the same.

The cinematic finds its scene pieces by name. The unit's parent, the item glow and the item effects all come from RewardView.Name.ToLower(), while the unit effect comes from the Id of the reward's rarity category. Every lookup ends in FindChild, which wants the exact name. When nothing matches, the unit falls back to UnitsContainer itself, but ShowGOChild has already hidden all the children and simply leaves them hidden.

The first cause is ToLower() without a culture. It follows the current culture, which on a player's device probably follows the device language. Take a reward view named "Inferno" and a child named "inferno". Under an English culture the present lines search for "inferno" and find it. Under a Turkish culture the capital I becomes a dotless i, the search string no longer equals the child's name, and FindChild returns null. An item then appears with no glow and no effects, and a unit lands on the container's origin instead of its own placeholder. With ToLowerInvariant() the string is "inferno" under both cultures.

The second cause is that the exact comparison puts a silent burden on whoever builds the prefab. If the rarity id is "epic" and the effect child is named "Epic", the present code hides every child, finds nothing and stops, with no error to hint at the reason. With the new lookup the same pair matches. That slip is easy to make in a hierarchy window, and the name itself still says clearly which effect is meant, so accepting it carries little risk.

The third gap is a reward that really has no child of its own, for instance an item released before its effect is made. Today that means an empty effect container during what should be a celebration. I don't want to fall back on the first child, because that would show some other item's glow or, worse, another rarity's effect, and the player could read that as information. A child named "default" lets the artist decide what a neutral effect looks like. Where no such child exists, everything stays hidden as it does now, so a prefab does not have to be updated for this to be safe.

I considered a public field for the fallback effect, set in the inspector like the containers at the top of the class. It would take three such fields, one per effect container, and each would need wiring by hand. The code already treats children as named slots, so a reserved name fits the convention and keeps the fallback beside the effects it stands in for. The name has to be known to the people who edit the prefab, so I describe it in the header comment as well as in the constant.

For the lookup itself I keep FindChild as the first step and only walk the direct children when it returns null. That order matters: if a container holds both "Epic" and "epic", the exact one still wins, so a reward that matches today under its present search name gets the same child. The second pass compares with OrdinalIgnoreCase, which does not consult the culture, so it cannot bring the first problem back. Ignoring case alone would not be enough, though, since a dotless i and a plain i are different letters to an ordinal comparison. The search name has to be lowered invariantly too.

The unit placeholder shares this lookup but not the "default" fallback. CreateUnit already has a sensible answer for a missing placeholder, namely the container itself, and I leave that alone. The fallback therefore belongs in ShowGOChild, which serves only effects, and not in the shared search. Glow and item effects are still resolved separately, so an item with its own glow but no effects of its own gets that glow together with the default effects.

One thing can look different without anybody touching a prefab: if an effect container already has a child named "default", it will now appear for unmatched rewards. That is probably what such a child would be for, but the reward prefab still has to be checked for it. The comments that promise an equal name or a lower-case name also stop being accurate, so they change with the behaviour.

Nothing outside needs to follow. The class is referred to by its name as a cinematic type, and a dungeon test looks for an instance of it in the scene; the class name, its public fields and the order of the presentation steps are untouched by this.

A test should set the current culture to Turkish, use a view name containing a capital I, and assert that the matching glow child is active. Others should cover a child that differs only in capitals, an exact match winning over a case variant, an unmatched name activating "default", and an unmatched name with no "default" leaving every child inactive. For units, a missing placeholder should still put the actor directly under UnitsContainer.

@@ -4,6 +4,10 @@
  * "Unlock"; anything else shows as "Stock" with its quantity. All of this and the "In" animation
  * happen before base Init, so the localization keys added here are in place when base Init
  * refreshes the text.
+ *
+ * Unit placeholders and effects are children of the containers below, found by name: the reward's
+ * view name, or its rarity category id for unit effects. Letter case does not matter. An effect
+ * container may also hold a child named "default", shown for rewards with no effect of their own.
  */
 using Calnorex.Commons.Facades.Items;
 using Calnorex.Commons.Injection;
@@ -33,7 +37,14 @@
 	private GameItemFacade itemFacade;
 	private ViewSettings viewSettings;
 
+	// Child shown in an effect container when the reward has no effect of its own there.
+	private const string DefaultFxName = "default";
+
 	private DungeonCompleteRewardInfo DungeonCompleteInfo { get { return info as DungeonCompleteRewardInfo; } }
+
+	// The view name in lower case, as container children are named. The invariant culture is needed
+	// because some device languages lower letters differently (Turkish turns "I" into a dotless i).
+	private string RewardChildName { get { return DungeonCompleteInfo.RewardView.Name.ToLowerInvariant(); } }
 
 	#region Actor
 
@@ -96,10 +107,10 @@
 	{
 		var itemViewFactory = Context.Instance.GetObject<ItemViewFactory>("itemViewFactory");
 		ActorViewController unitViewContoller = itemViewFactory.GetActorView(DungeonCompleteInfo.RewardView.GetFullPrefabPath(), DungeonCompleteInfo.RewardView.PortraitAnimator);
-		// The unit goes under the UnitsContainer child named after the view in lower case, or
+		// The unit goes under the UnitsContainer child named after the view, in any letter case, or
 		// under the container itself if no such child exists; its position and rotation are then
 		// zeroed.
-		var parent = UnitsContainer.FindChild(DungeonCompleteInfo.RewardView.Name.ToLower());
+		var parent = FindContainerChild(UnitsContainer, RewardChildName);
 		if (parent == null)
 			parent = UnitsContainer;
 		unitViewContoller.transform.AttachToParent(parent);
@@ -110,7 +121,8 @@
 
 	void SelectUnitFX()
 	{
-		// Only the effect child whose name equals the reward's rarity category id stays active.
+		// Only the effect child named after the reward's rarity category id stays active, or the
+		// default one if that rarity has no effect.
 		string rarityCategory = itemFacade.GetRarityCategory(DungeonCompleteInfo.RewardCode).Id;
 		ShowGOChild(UnitFxsContainer, rarityCategory);
 	}
@@ -123,19 +135,42 @@
 
 	void SelectItemFX()
 	{
-		// The glow and the effects are both chosen by the view name in lower case.
-		ShowGOChild(ItemGlowFxContainer, DungeonCompleteInfo.RewardView.Name.ToLower());
-		ShowGOChild(ItemFxsContainer, DungeonCompleteInfo.RewardView.Name.ToLower());
+		// The glow and the effects are both chosen by the view name. Each falls back to its own
+		// default, so an item may have a glow of its own and still use the default effects.
+		string rewardChildName = RewardChildName;
+		ShowGOChild(ItemGlowFxContainer, rewardChildName);
+		ShowGOChild(ItemFxsContainer, rewardChildName);
 	}
 
 	/// <summary>
-	/// Hides every child of target, then activates the one named childName; if no child matches,
-	/// all stay hidden.
+	/// Returns the direct child of container named childName, or null if there is none. An exact
+	/// match wins; otherwise the first child whose name differs only in letter case is returned.
+	/// </summary>
+	Transform FindContainerChild(Transform container, string childName)
+	{
+		Transform exactChild = container.FindChild(childName);
+		if (exactChild != null)
+			return exactChild;
+
+		for (int i = 0; i < container.childCount; i++)
+		{
+			Transform child = container.GetChild(i);
+			if (string.Equals(child.name, childName, System.StringComparison.OrdinalIgnoreCase))
+				return child;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hides every child of target, then activates the one named childName. If no child matches,
+	/// the one named "default" is activated instead; without that one too, all stay hidden.
 	/// </summary>
 	void ShowGOChild(Transform target, string childName)
 	{
 		target.gameObject.SetChildrenActive(false);
-		Transform child = target.transform.FindChild(childName);
+		Transform child = FindContainerChild(target, childName);
+		if (child == null)
+			child = FindContainerChild(target, DefaultFxName);
 		if (child != null)
 			child.gameObject.SetActive(true);
 	}
